The tile names for the guess-resource cards come from a hand-edited comma list in CommonConfig.ini, and slips in that list break the cards. A space after a comma stops a name from matching. A trailing comma lets cards with no module name take a tile. A repeated name silently drops every later tile. Each name should get its own tile, and these slips should be tolerated.

TakeGuessResourceImage splits the ImagesName value on commas and uses each raw piece as a dictionary key of the form '#name#'. The tile position comes from the piece's index. Three kinds of config slip go wrong today. A space after a comma ends up inside the key. An empty piece, from a trailing or doubled comma, becomes the key '##'. A repeated name makes Dictionary.Add throw. The comment there says the empty catch swallows that throw, so every tile after the duplicate is lost.

For "Video,Audio,Video,Book", Video gets (0,0) and Audio gets (128,0). The third Add then throws, so Book never gets a tile and falls back to the default image. For "Video, Audio," the keys are '#Video#', '# Audio#' and '##'. Audio never matches. A card whose module name is empty or null builds '##' in the handler's lookup, so it picks up a blank tile instead of the default.

I want tile positions to stay tied to the position in the list, because that order has to match the sprite sheet. So the x/y advance happens first, and its values are kept for this entry. Only then is the name trimmed, and an empty name or an already stored key is skipped with continue. With the new code, the first example stores Video (0,0), Audio (128,0) and Book (384,0), and skips the repeat. The second stores only '#Video#' and '#Audio#'. I prefer skipping over catching per entry, because the general catch is still needed for a missing sprite sheet or ini file, and skipping avoids using exceptions for flow. The stale comment about duplicates has to be rewritten.

In the handler, moduleName is used only for the image lookup. It has to be trimmed the same way as the keys, or a module name with stray spaces still misses its tile. Trimming a null Name would throw, so it goes through string.Empty first. With no '##' key left, a blank name lands on the default image. A test should check that duplicate and blank entries keep later tiles in place, and that a null module name gets the default image.

@@ -115,9 +115,9 @@
                 int x = 0, y = 0;
                 for (int index = 1, len = modelArray.Length; index <= len; index++)
                 {
-                    Image m_SubImage = new Bitmap(128, 128);
-                    Graphics g = Graphics.FromImage(m_SubImage);
-                    g.DrawImage(faceImage, 0, 0, new Rectangle(x, y, 128, 128), GraphicsUnit.Pixel);
+                    // The tile position follows the entry's position in the list, so a skipped
+                    // entry still uses up its tile and later names keep their places.
+                    int tileX = x, tileY = y;
                     x += 128;
                     // Tiles are read left to right, eight per row. Index 8 moves y to 128 and
                     // resets x, so the ninth name gets the tile at (0, 128) and the tenth the tile
@@ -127,9 +127,19 @@
                         y += 128;
                         x = 0;
                     }
-                    // A duplicate name makes Add throw. The empty catch swallows it, which keeps
-                    // the tiles stored before it and skips the rest.
-                    gussResourceImageDictionary.Add("#" + modelArray[index - 1] + "#", m_SubImage);
+                    // Names are trimmed, so spaces after commas do not end up in the key. Blank
+                    // entries (e.g. a trailing comma) and repeated names are skipped rather than
+                    // stored, so they cannot stop the names after them from getting a tile.
+                    string imageName = modelArray[index - 1].Trim();
+                    string imageKey = "#" + imageName + "#";
+                    if (imageName.Length == 0 || gussResourceImageDictionary.ContainsKey(imageKey))
+                    {
+                        continue;
+                    }
+                    Image m_SubImage = new Bitmap(128, 128);
+                    Graphics g = Graphics.FromImage(m_SubImage);
+                    g.DrawImage(faceImage, 0, 0, new Rectangle(tileX, tileY, 128, 128), GraphicsUnit.Pixel);
+                    gussResourceImageDictionary.Add(imageKey, m_SubImage);
                 }
             }
             catch
@@ -182,7 +192,8 @@
                     //decide the modelName which is to be displayed.
                     //
                     int catalogId = recommandClassifyDictionary[key].RecommandCatalog.ID;
-                    string moduleName = recommandClassifyDictionary[key].RecommandModule.Name;
+                    // Trimmed like the image keys; a missing name matches no tile and gets the default.
+                    string moduleName = (recommandClassifyDictionary[key].RecommandModule.Name ?? string.Empty).Trim();
                     // A positive catalog id shows the catalog name and stores both ids. Otherwise
                     // the module name is shown and CatalogId keeps its default of -1.
                     if (catalogId > 0)
